When several images are picked at once and one cannot be read, every file after it is silently dropped, even though those may be fine. Callers need an opt-in way to carry on with the remaining files while each failure is logged with its file name. Without opting in, the import should behave as today.

The loop reads each chosen file, converts it to base64 and raises ImageLoaded, with the read sitting inside the construction of the event arguments. Nothing inside the loop catches a failure there, so an exception from File.ReadAllBytes leaves the loop at once. The comment above says as much: earlier files have already been raised, later ones are skipped. For a multiple selection that is an awkward half result, because one locked file costs the user every image chosen after it.

I want this to be a choice and not a new default, since some consumer probably relies on the import stopping at the first bad file. The command already exposes ImageFilter as a settable property, so a boolean SkipUnreadableFiles beside it fits how the class is configured, and its default of false keeps the present stop. An exception filter on that property suits this well: when it is false the inner catch does not match, and the exception travels outward just as it does now. Catching and rethrowing would reach nearly the same result with more code.

The guarded part has to cover only the read and the conversion. If ImageLoaded were raised inside it, an exception from a subscriber would be logged as an unreadable file and swallowed, which hides a different kind of fault. So the base64 text goes into a local first and the event is raised after the guarded block; a throwing subscriber still ends the loop in both modes. The skipped file's log message reuses the MessageImportImageError resource and adds the file name, because with several failures in one run the exception message alone may not tell them apart.

Take a selection of a.png, b.png and c.png, with b.png locked by another process. Today ImageLoaded is raised for a.png only. With SkipUnreadableFiles left false that stays so; with it set to true the event is raised for a.png and c.png, and one error naming b.png is logged. A test should pin down both settings, and also that an exception thrown by an ImageLoaded handler is not treated as a skipped file when the option is on. The dialog makes that hard to automate, so the check is probably manual for now.

@@ -26,6 +26,10 @@
         }
 
         public string ImageFilter { get => imageFilter; set => imageFilter = value; }
+
+        // When true, a file that fails to read is logged and the remaining files are still
+        // imported. When false (the default), the first such file ends the import.
+        public bool SkipUnreadableFiles { get; set; }
 
         public event EventHandler CanExecuteChanged;
         public event EventHandler Executed;
@@ -73,10 +77,19 @@
                         // Files are read only when something listens to ImageLoaded.
                         if (ImageLoaded != null)
                         {
-                            // A file that fails to read ends the loop: earlier files have already
-                            // been raised, and later ones are skipped.
-                            ImportImageEventArgs args = new ImportImageEventArgs(fileName, Convert.ToBase64String(File.ReadAllBytes(fileName)));
-                            ImageLoaded(this, args);
+                            string base64Image;
+                            try
+                            {
+                                base64Image = Convert.ToBase64String(File.ReadAllBytes(fileName));
+                            }
+                            // Without SkipUnreadableFiles the exception ends the loop: earlier files
+                            // have already been raised, and later ones are skipped.
+                            catch (Exception ex) when (SkipUnreadableFiles)
+                            {
+                                Log.Error(Globals.GetResourceValue("MessageImportImageError") + " - " + fileName + " - " + ex.Message);
+                                continue;
+                            }
+                            ImageLoaded(this, new ImportImageEventArgs(fileName, base64Image));
                         }
                     }
                 }
